The example runner always plays exactly one round and then stops. Main takes no parameters, so anything passed on the command line is silently ignored. A single round says little about whether the game can go from the menu to the arena and back more than once, and that loop is exactly what a jam build has to survive.

I want an optional command-line setting for how many rounds to play back to back. With no arguments the run and its output must stay exactly as they are today. A malformed count should be refused with a usage message and a non-zero exit.

Today Main has no parameters. It registers the MainMenu and Arena scenes, seeds Random with 7, loads the menu and waits 60 frames. Then it drives one pass: press RightArrow, wait for Playing, call PlayRound, wait until Player2 has no children, log "[example] player 2 explodes", wait until the state is MainMenu and that scene is loaded, run 60 frames, and log "[example] round over, back in MainMenu". The method returns and the process ends with exit code 0.

The whole story of one round is inlined in Main. Nothing can ask for a second round, and any command-line argument has nowhere to go.

The interesting part of the game's flow is the return trip, and one round never tests whether it works a second time. That covers the menu reacting to RightArrow again, the level select loading Arena again, and the target lists and the table working in a freshly loaded arena.

The round's tail already leaves the program where a round starts. The state is MainMenu, the MainMenu scene is loaded, and 60 frames have passed, the same settling time Main gives the menu before its first key. So one round can follow another without extra setup.

That makes the natural shape simple. The steps from the RightArrow press through the final log line move into a method run once per round, and Main loops over the requested count. The setup stays where it is: scene registration, the seed and the first LoadScene with its 60 frames.

For the setting I take a named option, "--rounds N" or "--rounds=N", rather than a bare positional number. It reads clearly in a script and leaves room for other options later without guessing what a lone number means.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces and locale-specific forms are refused. That needs System.Globalization among the usings.

A count below 1 is refused. So are an unknown argument and a dangling "--rounds" with no value after it. In each case Main writes one usage line to Console.Error and returns 2 before any scene is built, so the game never runs. If the option appears twice, the last value wins, which is the usual behaviour for repeated options.

Main therefore becomes static int Main(string[] args) and returns 0 after a normal run. Nothing else calls Main. Other code only uses Arena, BuildArena, BuildMainMenu, Player and Item, so the signature change reaches no one.

The logs must not change for the default run. The output is what anyone comparing runs looks at. Each round therefore builds a log prefix. With a single round the prefix is exactly "[example] ", so the lines stay "[example] player 1's bar: …", "[example] player 2 explodes" and "[example] round over, back in MainMenu". With more than one round the prefix becomes "[example] round 2 of 3: ", which keeps the rounds apart. PlayRound takes that prefix as a parameter for its bar line. Its own logic is untouched: the 60 tries, the first remaining target, the second Slash press on a wrong pickup, and the 5 frames before reading the bar.

Releasing the arrow keys needs some care. Walk sets all four arrows every frame but breaks at once when the state leaves Playing. If that happens mid-walk, an arrow, possibly RightArrow, can still be held when the arena ends. A held RightArrow would make the next round's Press a no-op press at best and an early transition at worst. So each round first sets all four arrows to false. In the first round none can be held, because no arrow key has been touched yet, so this changes nothing there.

I keep the single InitState(7) before the loop rather than reseeding per round. Rounds then draw different targets and spawns from one stream, so a multi-round run covers more layouts, yet the whole run still repeats exactly for the same count.

Some things here are probably true but still need checking. Later rounds read RC_GameManager.instance afresh on every condition, so this works whether the manager survives scene loads or a new one comes with the reloaded MainMenu scene built with startState MainMenu. GameObject.Find("Player1") and FindObjectOfType in PlayRound also run per round and will pick up the objects of the newly loaded arena, assuming the old arena has been unloaded by then.

Here are two examples. With no arguments, rounds is 1: one round, the same seven-seeded stream, the same log lines, exit code 0. Today's result is identical, since the arguments were ignored anyway. With "--rounds=3", the menu is left three times, the bar lines read "[example] round 1 of 3: player 1's bar: 1" and so on, and each round ends with "[example] round 3 of 3: round over, back in MainMenu" for the last. With "--rounds 0" or "--rounds x", today the run goes ahead as one round. After the change, the usage line goes to standard error and the exit code is 2.

A test should pin down several things. An empty argument list gives 1. "--rounds 4" and "--rounds=4" both give 4. "0", "-1", "+2", " 3" and a missing value are all refused, as is an unknown flag. The single-round output should also match today's text exactly. Beyond parsing, an end-to-end run with two rounds should show both "player 2 explodes" lines. That confirms the arena and menu really do reload and the held-key release does its job. The header comment at the top of the file also changes, so it no longer claims the program plays only a round.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the two-player jam game. It builds the two scenes as their
-// scene files would, then plays a round by input only; what the scripts log goes to standard output.
+// scene files would, then plays one round by input only, or as many rounds in a row as the
+// --rounds option asks for; what the scripts log goes to standard output.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -17,36 +19,61 @@
 	/// </summary>
 	public const string Arena = "Arena";
 
-	static void Main()
-	{
+	/// <summary>The number of rounds played when no --rounds option is given.</summary>
+	const int DefaultRounds = 1;
+
+	static int Main(string[] args)
+	{
+		int rounds;
+		if (!TryParseRounds(args, out rounds))
+		{
+			Console.Error.WriteLine("usage: example [--rounds N], where N is a whole number of at least 1");
+			return 2;
+		}
 		// Both scenes are registered before LoadScene names one of them.
 		SceneManager.AddScene("MainMenu", BuildMainMenu);
 		SceneManager.AddScene(Arena, BuildArena);
-		// A fixed seed makes whatever the scripts draw from Random repeat on every run.
+		// A fixed seed makes whatever the scripts draw from Random repeat on every run; it is set
+		// once, so later rounds draw on from where earlier ones left off.
 		UnityEngine.Random.InitState(7);
 		SceneManager.LoadScene("MainMenu");
 		// Sixty frames let the menu's scripts start before any key is sent.
 		PlayerLoop.Run(60);
+		// Each round starts in the menu and ends back in it after 60 more frames, so the next
+		// round can begin at once.
+		for (int round = 1; round <= rounds; round++) PlayMatch(round, rounds);
+		return 0;
+	}
+
+	/// <summary>Plays one round from the menu to player 2's explosion and back to the menu.</summary>
+	static void PlayMatch(int round, int rounds)
+	{
+		// The log lines name the round only when more than one is played, so a single round logs
+		// exactly as before.
+		string prefix = rounds > 1 ? "[example] round " + round + " of " + rounds + ": " : "[example] ";
+		// A walk cut short when play ends can leave an arrow key held; all four are let go so the
+		// menu sees a fresh RightArrow press. In the first round none is held yet.
+		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow }) Input.SetKey(key, false);
 		// RightArrow is the key that the menu screen's keyToStateList maps to LevelSelect.
 		Press(KeyCode.RightArrow);
 		// RunUntil stops after 3000 frames even if its condition is still false, so the run goes
 		// on either way.
 		RunUntil(() => RC_GameManager.instance.CurrentGameState == State.Playing);
-		PlayRound();
+		PlayRound(prefix);
 		// Player gives each player three children, so a child count of 0 means all of them are
 		// gone; one more frame runs before the log line.
 		RunUntil(() => GameObject.Find("Player2").transform.childCount == 0);
 		PlayerLoop.Frame();
-		Console.WriteLine("[example] player 2 explodes");
+		Console.WriteLine(prefix + "player 2 explodes");
 		// Two things must both hold: the state is back at MainMenu and the MainMenu scene is
 		// loaded.
 		RunUntil(() => RC_GameManager.instance.CurrentGameState == State.MainMenu && SceneManager.GetSceneByName("MainMenu").isLoaded);
 		PlayerLoop.Run(60);
-		Console.WriteLine("[example] round over, back in " + RC_GameManager.instance.CurrentGameState);
+		Console.WriteLine(prefix + "round over, back in " + RC_GameManager.instance.CurrentGameState);
 	}
 
 	/// <summary>Player 1 fetches each of its targets and delivers it at the table until it wins.</summary>
-	static void PlayRound()
+	static void PlayRound(string prefix)
 	{
 		GameObject player = GameObject.Find("Player1");
 		RC_Inventory inventory = player.GetComponent<RC_Inventory>();
@@ -71,7 +98,7 @@
 			// bar is read.
 			Walk(player, table.transform.position);
 			PlayerLoop.Run(5);
-			Console.WriteLine("[example] player 1's bar: " + table.player1ProgressBar.value);
+			Console.WriteLine(prefix + "player 1's bar: " + table.player1ProgressBar.value);
 		}
 	}
 
@@ -107,6 +134,29 @@
 	static void RunUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 3000 && !done(); i++) PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Reads the --rounds option, given as "--rounds N" or "--rounds=N"; with no arguments the
+	/// default of one round holds. An unknown argument, a missing value, anything but plain digits
+	/// or a count below 1 is refused; if the option is repeated, the last value counts.
+	/// </summary>
+	static bool TryParseRounds(string[] args, out int rounds)
+	{
+		rounds = DefaultRounds;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value;
+			if (args[i] == "--rounds")
+			{
+				if (i + 1 >= args.Length) return false;
+				value = args[++i];
+			}
+			else if (args[i].StartsWith("--rounds=", StringComparison.Ordinal)) value = args[i].Substring("--rounds=".Length);
+			else return false;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rounds) || rounds < 1) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
